The tax value column name is written out five times across the plain and nullable accessors, and the nullable setter repeats the same assignment in two branches. A misspelling would only surface at run time. State the name once and simplify the setter, with stored and returned values unchanged.

Two properties work on the same column, invrisvt_tax_value: one returns a plain decimal and treats DBNull as 0, the other returns a nullable decimal. Between them the column name appears as a literal five times, three of those in the nullable property. The compiler cannot check a string index into a DataRow, so a slip in one copy compiles cleanly and only fails when that accessor runs. The nullable setter adds to this by spelling out the whole assignment twice, although only the stored value differs between its branches.

I put the name in one private constant beside the row field and have both properties use it. It stays private because it only serves this wrapper. The setter then becomes a single assignment with a null-coalescing expression. The cast to object is needed there, since decimal? and DBNull have no common type for the operator to settle on. I could instead route the plain property through the nullable one, but the two getters use different helpers, ValueDecimal with a default of 0 and AsNullableDecimal, and I would rather not touch how either one reads the cell.

Boxing is the detail to get right. Assigning 12.50 through the nullable setter today takes the else branch and boxes the nullable into a plain decimal, so the cell holds 12.50. With the cast the same boxing happens, the result is not null, and the cell again holds 12.50. Assigning null today stores DBNull.Value; casting an empty nullable to object gives a null reference, so the fallback stores DBNull.Value as well. Zero boxes to a real decimal and is therefore kept as 0, not mistaken for a missing value.

The existing comment about DBNull.Value still holds, so it stays. A test should set null, 0 and 12.50 through the nullable property, check the raw cell each time, and confirm that the plain property reads 0 after null.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private DataRow _row;
 		
+		///<summary>
+		///Name of the tax value column, shared by its plain and nullable properties
+		///</summary>
+		private const string TaxValueColumn = "invrisvt_tax_value";
+		
 		public virtual DataRow Row
 		{
 			get
@@ -109,11 +114,11 @@
 			get
 			{
 				// Reads DBNull as 0; the nullable twin keeps null apart from zero.
-				return Row.ValueDecimal("invrisvt_tax_value", 0);
-			}
-			set
-			{
-				Row["invrisvt_tax_value"] = value;
+				return Row.ValueDecimal(TaxValueColumn, 0);
+			}
+			set
+			{
+				Row[TaxValueColumn] = value;
 			}
 		}
 		
@@ -124,14 +129,12 @@
 		{
 			get
 			{
-				return Row.AsNullableDecimal("invrisvt_tax_value");
+				return Row.AsNullableDecimal(TaxValueColumn);
 			}
 			set
 			{
 				// Null is stored as DBNull.Value, since a DataRow cannot hold a C# null.
-				if (value == null)
-					 Row["invrisvt_tax_value"] = DBNull.Value;
-				else Row["invrisvt_tax_value"] = value;
+				Row[TaxValueColumn] = (object)value ?? DBNull.Value;
 			}
 		}
 	}
